Commands that carry caller-supplied data can go to the card with a wrong length byte. Property tags, ACR IDs, buffer writes and sign/decrypt input longer than one command can hold are sent whole, while Lc silently wraps, so the card gets a malformed APDU and the caller an unhelpful status word. Such input should be refused with an ArgumentException stating the actual and the permitted size, before anything is transmitted. Buffer reads and writes should also put the offset in P1 and P2 correctly on any host byte order. Commands that are valid today must stay byte for byte the same.

The weakness sits in how these methods fill in Lc. GetProperties with tags, GetACR with an ID, UpdateBuffer and PrivateSignDecrypt each take an array from the caller, cast its length to a byte and then assign the complete array to DataField. The cast keeps only the low eight bits, while the data keeps its full size. None of the lines that build the command compares the two, so once an array passes 255 bytes the length and the content disagree.

A concrete case is PrivateSignDecrypt with 256 bytes of input, a natural block size for a 2048-bit RSA key. Under the present lines Lc becomes 0x00 and DataField still holds 256 bytes. GetProperties with 300 bytes of tags is just as wrong in a less obvious way: 300 modulo 256 is 44, so Lc announces 44 bytes with 300 attached. In both cases the method goes on to transmit the command.

UpdateBuffer reaches the limit one byte sooner, because it places a buffer selector in front of the data and takes Lc from the prefixed array. With 254 bytes the field is exactly 255 long and Lc is right. With 255 bytes the field is 256 long and Lc wraps to zero. That is easy to miss for a caller who knows the limit of a short APDU but not that the selector uses up part of it.

The second weakness is in the two buffer methods. They obtain P1 and P2 from BitConverter.GetBytes and use index 1 as the high byte and index 0 as the low byte. That only holds on a little-endian host, which the existing comment in UpdateBuffer practically admits. For offset 0x0123 a little-endian machine gives P1 = 0x01 and P2 = 0x23, while a big-endian one gives 0x23 and 0x01, so the read or write would address offset 0x2301.

Both problems come from the same habit: every method assembles its own command field by field, so every method has to get the encoding right by itself. I could add a length check to four methods and a byte-order branch to two more, but that multiplies the repetition that let this through. I prefer to have one private method build a command around a data field, and a second, thin one on top of it for the commands that address a buffer.

The first helper, BuildCommand, takes the class, instruction, both parameters, the data and whether Le is to be sent. It compares data.Length with MAX_DATA_LENGTH, which is 255, and throws when the array is longer. Only after that does it cast the length, so the cast can no longer lose anything. I keep the assignments in the order the methods use now, with Lc before DataField and Le before IncludeLe, in case a setter of ApduCommand depends on that order.

The second helper, BuildBufferCommand, prefixes the selector, 0x01 when tbuffer is true and 0x02 otherwise, and computes P1 as offset >> 8 and P2 as offset & 0xFF. Shifts work on the value and not on its memory layout, so 0x0123 gives 0x01 and 0x23 everywhere. ReadBuffer fits the same shape, since its data field is the selector followed by a single count byte. Its payload is therefore just a one-element array.

I considered splitting oversized input over several commands instead of refusing it. For a buffer write that means deciding what to return when the second part fails after the first has been stored, and callers would see several exchanges where they now expect one response. For tags or a signature input it would need some form of chaining, which I should not assume the card supports. Extended-length APDUs raise the same doubt. Refusing is the honest answer here, and a caller who wants to write more can still issue several writes at increasing offsets.

ArgumentException is the fitting type, because the fault lies in the argument and is known before the card is involved. The message carries both the actual length and the limit. For UpdateBuffer the actual length is that of the field including the selector, so 255 bytes of data are reported as 256. To keep that from puzzling anyone, I state the 254-byte limit in a comment in UpdateBuffer itself.

Le needs some care, as the methods differ. GetProperties with tags and PrivateSignDecrypt set Le to 0 and leave IncludeLe alone, whereas GetACR, UpdateBuffer and ReadBuffer turn it off. The comment in PrivateSignDecrypt says that Le 0x00 is sent, so the flag is evidently true by default, and assigning true explicitly should change nothing. Each call therefore passes true or false according to what it does at present.

The empty array deserves a look as well. An empty ID passed to GetACR currently gives Lc = 0 with an empty DataField and IncludeLc untouched. BuildCommand treats it the same way, since zero is below the limit and it never touches IncludeLc. A null array fails today when its length is read, and it still does, because both helpers read the length first. I do not want null to turn quietly into a command without data.

For valid input the bytes on the wire do not move. UpdateBuffer with offset 0x0123, tbuffer true and data AA BB yields 80 58 01 23 03 01 AA BB both before and after on a little-endian host. ReadBuffer at that offset with tbuffer false and a count of 0x20 yields 80 52 01 23 02 02 20. The transmit calls, the receive length of 2 in UpdateBuffer and the GET RESPONSE step in ReadBuffer are left as they are.

Compatibility is mostly a matter of leaving the public surface alone. PivCardServices derives from this class, so the method names, parameters and return types stay exactly as they are, and the helpers are private so that they add nothing to what a subclass inherits. The one difference a caller can notice is the exception for input that could not be encoded correctly before. Whether some caller passes such input still has to be checked, but it cannot be getting a well-formed command today.

A test should use a card stand-in that records what it is asked to transmit. It should pin the boundary on both sides: 255 bytes accepted and 256 refused for the tags, the ID of a type that takes one and the sign input, and 254 accepted and 255 refused for UpdateBuffer, with nothing recorded in the refused cases. It should also check P1 and P2 for an offset with two different bytes such as 0x0123, and the complete field for both selector values.

@@ -42,9 +42,54 @@
 			SERVICE_APPLET = 0x21
 		} // ACRRequestTypes
 
+		/// <summary>
+		/// Lc is a single byte, so one command carries at most this many data bytes.
+		/// </summary>
+		private const int MAX_DATA_LENGTH = 255;
+
 		public GscisVmCardServices(ICard card) : base(card)
 		{
 		}
+
+
+		/// <summary>
+		/// Builds a command that carries a data field, with Lc taken from its length.  Data that
+		/// does not fit in one command is refused, as Lc could not state its length.
+		/// </summary>
+		private static ApduCommand BuildCommand(byte cla, byte ins, byte p1, byte p2, byte[] data, bool includeLe)
+		{
+			if (data.Length > MAX_DATA_LENGTH)
+			{
+				throw new ArgumentException(string.Format(
+					"The data field is {0} bytes, but one command carries at most {1}.",
+					data.Length, MAX_DATA_LENGTH));
+			}
+			ApduCommand command = new ApduCommand();
+			command.CLA = cla;
+			command.INS = ins;
+			command.P1 = p1;
+			command.P2 = p2;
+			command.Lc = (byte) data.Length;
+			command.DataField = data;
+			command.Le = 0;
+			command.IncludeLe = includeLe;
+			return command;
+		} // BuildCommand
+
+
+		/// <summary>
+		/// Builds a command that addresses a card buffer.  The payload is prefixed with the buffer
+		/// selector, 0x01 when tbuffer is true and 0x02 otherwise, and no Le is sent.
+		/// </summary>
+		private static ApduCommand BuildBufferCommand(byte ins, ushort offset, bool tbuffer, byte[] payload)
+		{
+			byte[] data = new byte[payload.Length + 1];
+			data[0] = (byte) (tbuffer ? 0x01 : 0x02);
+			Array.Copy(payload, 0, data, 1, payload.Length);
+			// The offset goes high byte first, whatever the host byte order: 0x0123 gives
+			// P1 = 0x01 and P2 = 0x23.
+			return BuildCommand(0x80, ins, (byte) (offset >> 8), (byte) (offset & 0xFF), data, false);
+		} // BuildBufferCommand
 
 
 		public ApduResponse SelectApplet(byte[] aid)
@@ -111,14 +156,7 @@
 
 		public ApduResponse GetProperties(byte[] tags)
 		{
-			ApduCommand command = new ApduCommand();
-			command.CLA = 0x00;
-			command.INS = 0x56;
-			command.P1 = 0x02;
-			command.P2 = 0x00;
-			command.Lc = (byte) tags.Length;
-			command.DataField = tags;
-			command.Le = 0;
+			ApduCommand command = BuildCommand(0x00, 0x56, 0x02, 0x00, tags, true);
 
 			TransmitResult result = TransmitDetermineLeSize(command);
 			logger.DebugFormat("Return code: {0}", result.Response.ReturnCode);
@@ -168,15 +206,7 @@
 					}
 					break;
 			}
-			ApduCommand command = new ApduCommand();
-			command.CLA = 0x80;
-			command.INS = 0x56;
-			command.P1 = (byte) type;
-			command.P2 = 0x00;
-			command.Lc = (byte) id.Length;
-			command.DataField = id;
-			command.Le = 0;
-			command.IncludeLe = false;
+			ApduCommand command = BuildCommand(0x80, 0x56, (byte) type, 0x00, id, false);
 
 			TransmitResult result = TransmitDetermineBufferSize(command);
 			logger.DebugFormat("Return code: {0}", result.Response.ReturnCode);
@@ -184,24 +214,9 @@
 
 		public ApduResponse UpdateBuffer(ushort offset, bool tbuffer, byte[] data)
 		{
-			byte[] d1 = new byte[data.Length + 1];
-			// The data is prefixed with a buffer selector, 0x01 when tbuffer is true and 0x02
-			// otherwise, so Lc is data.Length + 1.
-			d1[0] = (byte) (tbuffer ? 0x01 : 0x02);
-			Array.Copy(data, 0, d1, 1, data.Length);
-
-			byte[] offsetBits = BitConverter.GetBytes(offset);
-			ApduCommand command = new ApduCommand();
-			command.CLA = 0x80;
-			command.INS = 0x58;
-			// BitConverter returns host byte order; on a little-endian host an offset of 0x0123
-			// gives P1 = 0x01 and P2 = 0x23.
-			command.P1 = offsetBits[1];
-			command.P2 = offsetBits[0];
-			command.Lc = (byte) d1.Length;
-			command.DataField = d1;
-			command.Le = 0;
-			command.IncludeLe = false;
+			// The buffer selector takes one byte of the data field, so Lc is data.Length + 1 and
+			// at most 254 bytes can be written at once.
+			ApduCommand command = BuildBufferCommand(0x58, offset, tbuffer, data);
 
 			TransmitResult result = card.Transmit(new TransmitParameters(command, 2));
 			logger.DebugFormat("Return code: {0}", result.Response.ReturnCode);
@@ -211,20 +226,8 @@
 
 		public TransmitResult ReadBuffer(ushort offset, bool tbuffer, byte bytesToRead)
 		{
-			byte[] data = new byte[2];
 			// The data field is the buffer selector followed by the byte count to read.
-			data[0] = (byte) (tbuffer ? 0x01 : 0x02);
-			data[1] = bytesToRead;
-			byte[] offsetBits = BitConverter.GetBytes(offset);
-			ApduCommand command = new ApduCommand();
-			command.CLA = 0x80;
-			command.INS = 0x52;
-			command.P1 = offsetBits[1];
-			command.P2 = offsetBits[0];
-			command.Lc = (byte) data.Length;
-			command.DataField = data;
-			command.Le = 0;
-			command.IncludeLe = false;
+			ApduCommand command = BuildBufferCommand(0x52, offset, tbuffer, new byte[] { bytesToRead });
 
 			TransmitResult result = TransmitDetermineBufferSize(command);
 			// A 61 xx reply means xx bytes are waiting; one GET RESPONSE for xx bytes is issued
@@ -240,16 +243,9 @@
 
 		public TransmitResult PrivateSignDecrypt(byte[] data)
 		{
-			ApduCommand command = new ApduCommand();
-			command.CLA = 0x80;
-			command.INS = 0x42;
-			command.P1 = 0x00;
-			command.P2 = 0x00;
-			command.Lc = (byte) data.Length;
-			command.DataField = data;
 			// Le 0x00 is sent; a 61 xx reply is returned to the caller without a GET RESPONSE
 			// follow-up.
-			command.Le = 0;
+			ApduCommand command = BuildCommand(0x80, 0x42, 0x00, 0x00, data, true);
 
 			TransmitResult result = TransmitDetermineBufferSize(command);
 			logger.DebugFormat("Return code: {0}", result.Response.ReturnCode);
